The pump diagnostics object records a run start and a run stop as two independent flags, so anyone who wants to know whether a run is going on has to combine them. Each flag changes on its own, so a listener can briefly see a combination that was never a real state, for example while a finished run is copied in. Please let the object report directly whether there is no run, a run in progress, a finished run, or a stop with no recorded start, with one change notification once everything is in place. Existing flags and stored data must stay as they are.

The object knows two facts about a run: whether a start is recorded and whether a stop is recorded. NotifyRunStart clears RunStopSpecified and sets RunStartSpecified, and NotifyRunStop sets only RunStopSpecified, leaving the start flag alone. The comment there says as much: after a complete run both flags are true. So the question a user of the diagnostics most naturally asks, whether the pump is in a run now, has no direct answer. It has to be derived, and the rule is easy to get wrong.

The obvious wrong guess is to treat RunStartSpecified as meaning that a run is going on. That holds after the first start, but it also holds after the stop, because NotifyRunStop does not touch the start flag. A correct test is start recorded and stop not recorded. Each consumer that needs this has to know that convention, and it belongs to the class that sets the flags.

Notification makes it worse. RunStopSpecified announces its own change through OnPropertyChanged, and the start flag probably works the same way. In OnCopyFrom the start flag is assigned before the stop flag. Take a fresh object with both flags false and copy a finished run into it. After the first assignment the pair reads true and false, which looks like a run in progress, and only the second assignment gives true and true. A listener that recombines the flags on every notification reports a run that never took place on this object.

OnCopyFromSerializer has the same shape: it sets RunStartSpecified from ser.RunStart != null, then RunStopSpecified from ser.RunStop != null. On top of that, both copy methods set the flags before the contents of RunStart and RunStop are filled. A listener that reacts to the stop flag by reading RunStop during a copy therefore reaches it before its new contents arrive.

What I want is one value that names the situation and changes once per operation. Two flags give four combinations, so I use four names: NoRun, Running, Finished and StopWithoutStart. I considered a plain boolean for a run in progress, but it would merge the three other cases, and telling a finished run from no run at all is just as useful to someone displaying diagnostics.

StopWithoutStart deserves its own name. Calling NotifyRunStop on a new object gives start false and stop true, and serialized data with only the stop element gives the same pair. Calling that Finished would claim a start that nobody recorded, and calling it NoRun would hide a stop that is there. I only report the combination; I do not forbid it, since rejecting it would change what NotifyRunStop accepts today.

The simplest implementation would be a property computed from the flags on each read. It would always match them, but it would also expose the passing combinations I am trying to keep away from listeners, and it would still need something to decide when to raise a notification. I prefer a stored value with a private setter that compares, assigns and raises, which is the pattern RunStopSpecified already uses. The value read and the last value announced are then always the same.

Raising the new notification from inside the flag setters is the other tempting route, because it would need no calls elsewhere. It fails for the reason above: a setter cannot know whether another flag is about to follow. So a small private method, UpdateRunPhase, derives the phase from both flags, and each method that sets flags calls it as its last step. The price is that a future method that sets a flag has to remember the call, so the comment on UpdateRunPhase says so.

In the two copy methods the call goes after the child contents, not directly after the flags. Whoever receives the change to Finished can then read RunStart and RunStop and find the copied data. The cost is that a listener on one of the flags who reads RunPhase in the middle of an operation still gets the previous phase. That is a fair reading of a value meant to be settled, and I state it in the property's documentation so that nobody takes it for a defect.

Consider the sequence on a new object. Today, a start gives the pair true and false, a stop gives true and true, and a second start gives true and false again, with the reader left to interpret each pair. With the new property the same calls give Running, Finished and Running, and RunPhase is announced once for each. For the finished run copied into a fresh object, the flags still pass through true and false, but RunPhase goes from NoRun to Finished with no Running in between.

Two consecutive starts without a stop leave the pair at true and false, so the phase stays Running and nothing is announced the second time. That matches the flags, which cannot tell a restart from a continuing run either. If copying a child throws partway, the flags have already moved while RunPhase keeps its earlier value. I accept that, since the copy did not complete and the phase describes the last operation that did.

Compatibility is simple. The flags keep their order of assignment, and nothing new goes to the serializer, because the phase follows entirely from the two elements that are already read. The one thing existing listeners can notice is an additional property name in their change notifications. Code that filters by name is unaffected; code that reacts to any change runs once more, and whether some listener does costly work on every change still has to be checked.

I keep the property on the class and leave IPumpDiag alone. Extending the interface would oblige every implementer to follow, and that is a separate decision. The enum is nested in PumpDiag so that it cannot clash with another type in the namespace. RunStartStopType takes a PumpDiag as its root in its constructors, and that relation is untouched, so the children are created exactly as before.

Tests should pin the four phases: a new object, a start, a start then a stop, and a stop alone. They should also subscribe to the change notifications and copy a finished run into a fresh object, expecting RunPhase to be announced once, with value Finished and the contents of RunStop already readable. The same check belongs on the serializer path, including an input with only the stop element. Finally, a repeated start should announce no phase change, and a start after a finished run should announce Running.

@@ -5,6 +5,8 @@
  * and the flags decide what is read and written. On read, a child counts as present when the
  * serializer element is non-null; otherwise it is filled from the Default PumpDiag. On write, each
  * flag is passed to ToSerObject together with its child.
+ * RunPhase sums the two flags up in one value. It is derived from them at the end of each operation
+ * that sets them, and it is not written to the serializer object.
  */
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Pump.Serializer;
@@ -14,6 +16,32 @@
 {
     public sealed class PumpDiag : LCDiagBaseType, IPumpDiag
     {
+        /// <summary>
+        /// The stage of a run, as told by the recorded run start and run stop.
+        /// </summary>
+        public enum PumpRunPhase
+        {
+            /// <summary>
+            /// Neither a start nor a stop is recorded. A new object is in this phase.
+            /// </summary>
+            NoRun,
+
+            /// <summary>
+            /// A start is recorded and no stop has followed it yet.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Both the start and the stop of the run are recorded.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// A stop is recorded, but the start that belongs to it is not known.
+            /// </summary>
+            StopWithoutStart
+        }
+
         private RunStartStopType runStartField;
         private RunStartStopType runStopField;
 
@@ -105,6 +133,26 @@
             }
         }
 
+        private PumpRunPhase m_runPhase = PumpRunPhase.NoRun;
+
+        /// <summary>
+        /// The run phase that follows from RunStartSpecified and RunStopSpecified. It changes at most
+        /// once per notification or copy, after both flags and the run data are in place. A listener
+        /// that reads it while one of the flags is being changed still gets the previous phase.
+        /// </summary>
+        public PumpRunPhase RunPhase
+        {
+            get { return m_runPhase; }
+            private set
+            {
+                if (m_runPhase != value)
+                {
+                    m_runPhase = value;
+                    OnPropertyChanged("RunPhase");
+                }
+            }
+        }
+
         /// <summary>
         /// Clears the stop flag so that a new run shows only a start. Example: after a finished run
         /// both flags are true; a new start leaves start true and stop false.
@@ -113,12 +161,31 @@
         {
             RunStopSpecified = false;
             RunStartSpecified = true;
+            UpdateRunPhase();
         }
 
         public void NotifyRunStop()
         {
             // The start flag is left unchanged, so after a complete run both flags are true.
             RunStopSpecified = true;
+            UpdateRunPhase();
+        }
+
+        /// <summary>
+        /// Derives RunPhase from the two flags. Every method that sets a flag has to call this as its
+        /// last step. The flag setters do not call it themselves, because the combination between two
+        /// flag changes is not a real phase.
+        /// </summary>
+        private void UpdateRunPhase()
+        {
+            if (RunStartSpecified)
+            {
+                RunPhase = RunStopSpecified ? PumpRunPhase.Finished : PumpRunPhase.Running;
+            }
+            else
+            {
+                RunPhase = RunStopSpecified ? PumpRunPhase.StopWithoutStart : PumpRunPhase.NoRun;
+            }
         }
 
         protected override object CreateSerializerObject()
@@ -132,12 +199,15 @@
             PumpDiag s = (PumpDiag)src;
 
             // The flags are copied first, then each child's contents are copied with its own
-            // CopyFrom.
+            // CopyFrom. RunPhase comes last.
             RunStartSpecified = s.RunStartSpecified;
             RunStopSpecified = s.RunStopSpecified;
 
             this.RunStart.CopyFrom(s.RunStart);
             this.RunStop.CopyFrom(s.RunStop);
+
+            // Listeners that react to the phase find the copied run data already in the children.
+            UpdateRunPhase();
 
         }
 
@@ -145,7 +215,7 @@
          {
             base.OnCopyFromSerializer(serObj);
             Serializer.PumpDiag ser = (Serializer.PumpDiag)serObj;
-            // Presence is decided by null checks on the serializer elements.
+            // Presence is decided by null checks on the serializer elements. RunPhase comes last.
             RunStartSpecified = ser.RunStart != null;
             RunStopSpecified = ser.RunStop != null;
 
@@ -153,6 +223,9 @@
             // requires Default to be a PumpDiag.
             BusinessObject.FromSerObject(RunStart, ser.RunStart, ((PumpDiag)Default).RunStart, RunStartSpecified);
             BusinessObject.FromSerObject(RunStop, ser.RunStop, ((PumpDiag)Default).RunStop, RunStopSpecified);
+
+            // The phase has no serializer element of its own; it follows from the two flags.
+            UpdateRunPhase();
         }
 
         protected override void OnCopyToSerializer(object serObj)
